SOKATSU_MOKUHYOARARI_KG, SOKATSU_MOKUHYOARARI_RT and SOKATSU_CONCRETE_TANKA_1 ignore an assignment that changes only the number of decimal places. If 1000m is held and 1000.00m is assigned, the property still returns 1000m and no change notification is raised, so a display or output that relies on the value's own precision shows the old form.

These three properties should keep the value exactly as it was last assigned and notify when its precision changes. Assigning an identical value, or null over null, must stay silent. The other figures in the class are out of scope.

The three setters for SOKATSU_MOKUHYOARARI_KG, SOKATSU_MOKUHYOARARI_RT and SOKATSU_CONCRETE_TANKA_1 share one shape: compare the backing field with the incoming value using !=, and only if they differ, store the value and call OnPropertyChanged. For decimal?, that operator compares numeric value only. A decimal also carries a scale, the number of digits after the point, and two decimals with different scales are equal whenever they denote the same number. The guard therefore throws away a value that is not identical to the one held.

With SOKATSU_CONCRETE_TANKA_1 holding 1000m, assigning 1000.00m makes the comparison _SOKATSU_CONCRETE_TANKA_1 != value false. The field stays 1000m, nothing is raised, and default formatting still gives 1000. Under the new guard the scales 0 and 2 differ, so the field becomes 1000.00m, one notification goes out, and default formatting gives 1000.00. The same holds in the other direction: for SOKATSU_MOKUHYOARARI_RT, going from 0.150m to 0.15m is dropped today and is stored and announced afterwards.

The effect goes beyond the screen. The properties are marked [DataMember], and the data contract serializer writes a decimal with its trailing zeros, so a stale scale travels along with the object. The existing comment on the unit price even records that assigning 1000m where 1000.00m is held counts as no change. That describes the code correctly, but for an amount, a rate and a unit price it is the wrong behaviour, because the precision the caller chose is part of what gets shown.

The simplest alternative is to drop the guard and always assign and notify. That would fix the stored value, but it would also raise an event for every repeated assignment, which the guard exists to prevent. Another option is to assign every time and notify only on numeric difference, but then a bound view would never learn that the text it shows is out of date. Comparing string forms would work too, yet it allocates text and brings formatting into what is really a question about the value. I prefer to keep the guard and make its notion of sameness stricter.

The stricter comparison is needed three times, so it belongs in one private static helper, IsSameValueAndScale. It first applies the same != as today, which settles every numeric difference and every case where only one side is null. If the two sides are equal and the held side is null, both are null and the answer is "same". Otherwise it compares the scales. The scale comes from the fourth element returned by decimal.GetBits, where it occupies bits 16 to 23; shifting by 16 and masking with 0xFF isolates it and leaves the sign bit out.

That mask matters for zero. A negative zero and a positive zero of the same scale compare equal numerically and have the same scale, so they are still treated as no change, as they are now. Null against 0m still differs and still notifies, while 0m against 0.00m becomes a change, which follows from the rule. No rounding or normalising is introduced: the setter stores exactly what it is given, and the property names and types stay as they are, so the client code that creates UdtIOBukenInfDisp objects and passes lists of them compiles unchanged.

What a caller can notice is an extra notification when only the precision moves. A handler that treats any notification as a user edit would probably react to it, so that still has to be checked. A two-way binding should settle quickly, because assigning back the same value with the same scale is silent. The comment on the unit price becomes false and has to be rewritten, and the summary at the top of the file needs to name the three properties whose comparison is stricter.

For each of the three properties, a test should pin down that 1000m followed by 1000.00m raises exactly one further notification under the property's own name and leaves a value whose ToString with the invariant culture is 1000.00. It should also confirm that assigning 1000.00m again raises nothing, that null over null raises nothing, and that null to 0m and 0m back to null each raise one.

@@ -2,7 +2,9 @@
  * Exposes a flat set of nullable decimal, nullable int and string values as change-notifying
  * properties of a partial data class. Each getter returns its backing field as stored. Each setter
  * first compares the new value with the one held, and only if they differ does it assign the value
- * and call OnPropertyChanged with the property's own name. Every property carries [DataMember], so
+ * and call OnPropertyChanged with the property's own name. For SOKATSU_MOKUHYOARARI_KG,
+ * SOKATSU_MOKUHYOARARI_RT and SOKATSU_CONCRETE_TANKA_1, a change in the number of decimal places
+ * alone also counts as a difference. Every property carries [DataMember], so
  * it is part of the class's data contract under its property name. No property reads or writes
  * another, so totals, ratios, headings and unit strings that belong together must be kept
  * consistent by whatever code sets them.
@@ -291,7 +293,9 @@
             // figure leaves SOKATSU_MOKUHYOARARI_RT at its old value until the rate is set as
             // well.
             get { return _SOKATSU_MOKUHYOARARI_KG; }
-            set { if (_SOKATSU_MOKUHYOARARI_KG != value) { _SOKATSU_MOKUHYOARARI_KG = value; OnPropertyChanged("SOKATSU_MOKUHYOARARI_KG"); } }
+            // The scale is compared as well as the number, so replacing 1000m with 1000.00m stores
+            // the new form and notifies.
+            set { if (!IsSameValueAndScale(_SOKATSU_MOKUHYOARARI_KG, value)) { _SOKATSU_MOKUHYOARARI_KG = value; OnPropertyChanged("SOKATSU_MOKUHYOARARI_KG"); } }
         }
         /// <summary>
         /// 目標粗利_率
@@ -302,7 +306,9 @@
             // No range check is made, so any decimal is accepted, including negative values or
             // values far above any expected rate.
             get { return _SOKATSU_MOKUHYOARARI_RT; }
-            set { if (_SOKATSU_MOKUHYOARARI_RT != value) { _SOKATSU_MOKUHYOARARI_RT = value; OnPropertyChanged("SOKATSU_MOKUHYOARARI_RT"); } }
+            // As with the amount, 0.15m and 0.150m are different values here, because the number
+            // of decimal places is part of how the rate is shown.
+            set { if (!IsSameValueAndScale(_SOKATSU_MOKUHYOARARI_RT, value)) { _SOKATSU_MOKUHYOARARI_RT = value; OnPropertyChanged("SOKATSU_MOKUHYOARARI_RT"); } }
         }
         /// <summary>
         /// 人工建物
@@ -521,11 +527,34 @@
         [DataMember]
         public decimal? SOKATSU_CONCRETE_TANKA_1
         {
-            // The decimal? guard separates an unset price (null) from a zero price (0m), and
-            // assigning 1000m where 1000.00m is held is treated as no change.
+            // The guard separates an unset price (null) from a zero price (0m), and it also
+            // compares the scale, so assigning 1000m where 1000.00m is held stores 1000m and
+            // notifies.
             get { return _SOKATSU_CONCRETE_TANKA_1; }
-            set { if (_SOKATSU_CONCRETE_TANKA_1 != value) { _SOKATSU_CONCRETE_TANKA_1 = value; OnPropertyChanged("SOKATSU_CONCRETE_TANKA_1"); } }
+            set { if (!IsSameValueAndScale(_SOKATSU_CONCRETE_TANKA_1, value)) { _SOKATSU_CONCRETE_TANKA_1 = value; OnPropertyChanged("SOKATSU_CONCRETE_TANKA_1"); } }
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when both values are null, or when both hold the same number with the same
+        /// number of decimal places.
+        /// </summary>
+        private static bool IsSameValueAndScale(decimal? held, decimal? value)
+        {
+            // Covers different numbers, and null on one side only.
+            if (held != value)
+            {
+                return false;
+            }
+            // The two sides are equal here, so a null held value means that both are null.
+            if (!held.HasValue)
+            {
+                return true;
+            }
+            // Bits 16 to 23 of the fourth element hold the scale. The mask leaves the sign out.
+            int heldScale = (decimal.GetBits(held.Value)[3] >> 16) & 0xFF;
+            int valueScale = (decimal.GetBits(value.Value)[3] >> 16) & 0xFF;
+            return heldScale == valueScale;
+        }
     }
 }
